When the player reaches the finish trigger in a scene outside c_1 to c_15, the countdown is switched off but no win menu appears and nothing is unlocked. The level ends up frozen in between. The countdown should stop only in scenes that actually finish a level.

Right now `OnTriggerEnter` calls `countdown.SetActive(false)` as soon as a collider named "player" enters, before any scene name is checked. The comment above that call admits the countdown stops even in a scene outside c_1 to c_15, where no win menu appears. In such a scene the timer is gone, `WinMenu` never shows, `playerHide` stays visible and no key is written. The player keeps moving with no way to win or lose, so the round is stuck. The cause is the order: the side effect that belongs to finishing a level runs before the code knows a level is being finished.

One fix would be to move `countdown.SetActive(false)` into each of the fifteen scene blocks. That scatters one more line across fifteen copies and adds as many chances to miss one. Instead I check once, up front, whether `Application.loadedLevelName` equals "c_" plus a number from 1 to 15, the same range the blocks below handle. If it doesn't match, I return early. If it does, I stop the countdown and let the existing blocks run unchanged. The `Debug.Log("????")` call stays ahead of the guard, so it still fires for every player entry, as it does now. The field summary also needs updating, because it lists what happens only for matching scenes and should now include the countdown.

Some examples. In scene "c_3", both before and after, the countdown stops, "c_4" is set to 1, `WinMenu` is shown and `playerHide` is hidden. In a scene named "c_16" or "menu", today the countdown stops, the log message fires and nothing else happens. After the fix only the log message fires and the countdown keeps running. The comparison is still exact string equality, so "C_3" matches neither the guard nor any block, which is consistent with the current behavior.

A test should load a scene name outside the range, fire the trigger with a "player" collider, and assert that `countdown` stays active. It should also confirm that "c_1" and "c_15" still deactivate `countdown` and show `WinMenu`.

@@ -9,8 +9,8 @@
 public class levelFinishC : MonoBehaviour {
 	
 	/// <summary>
-	/// WinMenu is shown and playerHide hidden only when the scene name matches one of the listed
-	/// levels.
+	/// WinMenu is shown, playerHide hidden and countdown stopped only when the scene name matches
+	/// one of the listed levels.
 	/// </summary>
 	public GameObject WinMenu;
 	public GameObject countdown;
@@ -25,10 +25,19 @@
 		// Only a collider whose GameObject is named exactly "player" counts; string equality here
 		// is case-sensitive.
 		if(temas.gameObject.name == "player"){
-			// countdown is switched off before the scene name is tested, so it stops even in a
-			// scene outside c_1 to c_15, where no win menu appears.
+			Debug.Log("????");
+			// countdown is switched off only in scenes c_1 to c_15, the ones that also show the
+			// win menu; in any other scene the trigger leaves the level running.
+			bool finishLevel = false;
+			for(int i = 1; i <= 15; i++){
+				if(Application.loadedLevelName == "c_" + i){
+					finishLevel = true;
+				}
+			}
+			if(!finishLevel){
+				return;
+			}
 			countdown.SetActive(false);
-			Debug.Log("????");
 			if(Application.loadedLevelName == "c_1"){
 				// Example: in scene c_1 this writes c_2 = 1. A second entry writes the same value
 				// again, leaving the stored state unchanged.
